When an import or a check runs through many records, the handler offers a caller only two extremes for each failure. Either every failure opens its own dialog, or it is dropped and nobody learns of it. We need a handling mode that lets the work run on, remembers each failure together with the record it belongs to, and reports everything once at the end. That report should be a message, a yes/no question or a single exception. It should work for exceptions, plain texts and numbered messages alike. Long or repetitive lists must stay readable. Existing modes keep behaving as they do.

The handling mode decides what happens to a failure, and today `enuExHandling` has four real values: `ExIgnore`, `ExThrow`, `ExShow` and `ExInternal`. For a plain text, the comment on `HandleException` says it directly: only `ExThrow` and `ExShow` act, and every other mode drops the message silently. For an exception, the instance method works out a title and passes everything on to the static `ExHandlerFunctions.HandleException`, which discards whatever mode it does not know.

That is fine for a single action behind a button. It is poor for a loop. If three records out of a hundred fail, `ExShow` means three dialogs that each stop the loop until somebody clicks. `ExThrow` ends the loop at the first failure unless the caller catches it. `ExIgnore` finishes the loop and tells the user nothing. The gap is a mode that postpones the report, so I add `ExCollect` with the methods that turn the collected failures into one report.

I could leave this to the callers, each with its own string list. But the handler already holds what such a list needs: the message level that shapes an exception text, the numbered message lookup, the title and the owner window. Every caller would have to rebuild that, and the lists would all look different. As a mode, collecting is also something a caller can pass wherever it already passes `ExShow`, so a routine that takes the mode as a parameter needs no change.

The state has to live in the instance, because a static list would mix the failures of unrelated windows. That has a consequence I want written down at the enum: the static `HandleException` knows nothing about collecting and discards `ExCollect` like any unknown value. Code that calls the static version directly must therefore not pass it. I give the new member the value 8, which none of the existing values uses, so no current mode changes its meaning.

In the instance method for exceptions, the branch for `ExCollect` sits just before the static call and returns. The text is made by `ExMessage(ex)` at the moment of collecting, so it follows the level in force when the failure happened. I also keep the first exception object. The text alone would lose the stack trace, and holding every exception of a long run would keep a lot of memory alive for little gain.

For texts, the switch gets one more case, and the comment above it has to name three acting modes instead of two. The other modes still drop the text. Numbered messages currently have no `HandleException` of their own, so a validation that wants to collect `ErrRequired` for several fields would have to call `ExMessagePs` by hand. I add overloads with none, one or two parameters that build the text and hand it to the string version. They fill unused parameters with an empty string, because `ExMessagePs` takes both as objects.

A list of bare messages is of little use if nobody can tell which record each belongs to. `CollectContext` is a plain string that the loop sets per record, and it is put in front of each message that follows. Suppose the context is "4711" and a failure reads "Price missing". With `ExIgnore` the user sees nothing today, and with `ExShow` a dialog appears at that record. Under the new mode the loop goes on and the entry reads "4711: Price missing".

Repetition is the next problem, since a lost connection gives the same text for every record. Equal texts share one entry with a counter, found through a dictionary so that a long run does not search the whole list each time. Three times "Timeout" without a context becomes one entry, shown as "Timeout (3x)". With a context the texts differ per record and stay separate, which is right, because then the record is the information. `CollectedCount` still answers 3 in the first case, as it counts failures and not entries.

The format depends on how many entries there are. A single entry is shown bare, so one failure collected without a context reads exactly as it would through `ExShow`. From two entries on, each starts with "- " and its further lines are indented by two spaces, because message texts can hold line breaks and would otherwise run into each other. "A" and "B" give "- A", a line break and "- B".

A message box with hundreds of lines grows past the screen and hides its own buttons. The dialogs therefore list at most 20 entries and count the rest: 20 entries appear in full, and 25 appear as 20 lines followed by "... (+5)". I keep the markers free of words so that they need no translation. The complete text stays available through `CollectedText`, which has to be read before the report, because reporting empties the list. `ThrowCollected` is not limited either, since an exception may end up in a file.

The three ways to report behave alike in two respects. With nothing collected, `ShowCollected` and `DlgCollected` return `DialogResult.None` without opening a window, and `ThrowCollected` simply returns, so a caller can call them unconditionally after the loop. Otherwise each takes the text first, clears the list and only then shows or throws. The order matters: a modal dialog keeps processing window messages, so a timer could collect something while it is open, and clearing afterwards would lose that.

For the question I want the same title and button rules that `DlgQuestion` has, including Yes as the default button. I split the displaying half of `DlgQuestion` into a private `ShowQuestion` that takes a finished text. `DlgQuestion` passes it the same `ExMessagePs` result as before, so its dialogs do not change. `DlgCollected` passes the list, an empty line and the question. I return `None` instead of `Yes` for an empty list, because some questions, such as `QstCancelProcess`, mean stop when answered with Yes, and only the caller knows which kind it asked.

A few limits remain. Collecting is not protected against several threads, so a handler shared with a worker thread would need care by its caller. A caller that collects and never reports leaves its entries for the next run on the same instance. `ClearCollected` is there for that, and it resets the context as well, so the last record of one run does not label the first failure of the next. At the more detailed levels, showing the exception from `ThrowCollected` may repeat the first failure through its inner exception; how `ExHandlerFunctions.ExMessage` treats that still has to be checked.

Most of this can be tested without a window through `CollectedText`, `CollectedCount` and `ThrowCollected`. A test should pin down the bare single entry, the dashes and indentation from two entries on, the counter for equal texts, and the context before and after `ClearCollected`. It should check that `ThrowCollected` does nothing on an empty list, and otherwise carries all texts with the first exception as inner exception and leaves the count at zero. It should also confirm that `ExThrow` with a text still throws at once and that `ExIgnore` leaves the list empty. The boundary at 20 and 21 entries only shows in the dialogs, so that one needs a look at the screen.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.Resources;
 using System.Reflection;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -134,13 +135,16 @@
         }
         /// <summary>
         /// Any value other than these cases makes the static HandleException discard the exception,
-        /// and ExIgnore does the same.
+        /// and ExIgnore does the same. ExCollect works in the instance methods of this class only;
+        /// the static HandleException discards it too.
         /// </summary>
         public enum enuExHandling : int
         {
             ExIgnore = 0,
             ExThrow = 2,
             ExShow = 4,
+            // keeps the message for ShowCollected, DlgCollected or ThrowCollected
+            ExCollect = 8,
             ExInternal = 1024,
             // names the callers use: each acts as the mode it stands for
             AllowContinue = ExIgnore, Cancel = ExIgnore, CancelAction = ExIgnore, CancelProcedure = ExIgnore, DefaultContinue = ExIgnore, Discard = ExIgnore, DoNotHandle = ExIgnore, DoNotHandleExceptions = ExIgnore, DoNotWarn = ExIgnore, DoNothing = ExIgnore, EatException = ExIgnore, ExNoMessage = ExIgnore, ExceptionResumeNext = ExIgnore, Exit = ExIgnore, ExitFunction = ExIgnore, Hide = ExIgnore, Ignore = ExIgnore, IgnoreAll = ExIgnore, IgnoreChanged = ExIgnore, IgnoreException = ExIgnore, IgnoreMsg = ExIgnore, IgnoreNoRecord = ExIgnore, IgnoreSilently = ExIgnore, IsNoChanges = ExIgnore, Never = ExIgnore, No = ExIgnore, NoError = ExIgnore, NoErrorHandling = ExIgnore, NoErrorMsg = ExIgnore, NoEx = ExIgnore, NoExHandling = ExIgnore, NoException = ExIgnore, NoHandling = ExIgnore, NoMessage = ExIgnore, NoRead = ExIgnore, NoRecordNoMessage = ExIgnore, NoThrow = ExIgnore, None = ExIgnore, Nothing = ExIgnore, Quiet = ExIgnore, Resume = ExIgnore, Return = ExIgnore, ReturnFalse = ExIgnore, ReturnOnEx = ExIgnore, ReturnValue = ExIgnore, ShowEmpty = ExIgnore, Silence = ExIgnore, Silent = ExIgnore, StayQuiet = ExIgnore, StopAndIgnoreNextLines = ExIgnore, Suppress = ExIgnore, SuppressAll = ExIgnore, SuppressNotFound = ExIgnore, UserEscape = ExIgnore, UserHandled = ExIgnore, WithoutErrorMessage = ExIgnore, WithoutMsg = ExIgnore, dlgNo = ExIgnore, eErrIgnore = ExIgnore, ignore = ExIgnore,
@@ -174,6 +178,23 @@
         private String msBaseName = "";
         private String msFileName = "";
         private IntPtr mOwnerHandle = IntPtr.Zero;
+
+        // A dialog lists this many entries and only counts the rest, so that it fits the screen.
+        private const int cMaxCollectedShown = 20;
+
+        /// <summary>
+        /// One entry of the collected messages. Count tells how often the same text came in.
+        /// </summary>
+        private class CollectedItem
+        {
+            public string Text;
+            public int Count;
+        }
+        // The list keeps the order of arrival, the dictionary finds a repeated text.
+        private readonly List<CollectedItem> mCollected = new List<CollectedItem>();
+        private readonly Dictionary<string, CollectedItem> mCollectedByText = new Dictionary<string, CollectedItem>();
+        private Exception mCollectedFirst = null;
+        private String msCollectContext = "";
         #endregion
 
         #region Konstruktoren
@@ -207,6 +228,40 @@
         {
             get { return mOwnerHandle; }
             set { mOwnerHandle = value; }
+        }
+
+        /// <summary>
+        /// Names what is being worked on, for example the current record of an import. It precedes
+        /// every message collected from then on, until it is changed or ClearCollected resets it.
+        /// </summary>
+        public String CollectContext
+        {
+            get { return msCollectContext; }
+            set { msCollectContext = value; }
+        }
+
+        /// <summary>
+        /// Number of failures collected so far. A repeated message counts every time.
+        /// </summary>
+        public int CollectedCount
+        {
+            get
+            {
+                int iCount = 0;
+                foreach (CollectedItem item in mCollected)
+                {
+                    iCount += item.Count;
+                }
+                return iCount;
+            }
+        }
+
+        /// <summary>
+        /// All collected messages as one text, without the limit that applies to the dialogs.
+        /// </summary>
+        public String CollectedText
+        {
+            get { return FormatCollected(Int32.MaxValue); }
         }
 
         public enuMessageLevel ErrorMessagesLevel
@@ -252,15 +307,40 @@
             {
                 sDialogTitle = DialogTitle;
             }
+            if (iFct == enuExHandling.ExCollect)
+            {
+                AddCollected(ExMessage(ex), ex);
+                return;
+            }
             ExHandlerFunctions.HandleException(ex, sDialogTitle, meLevel, iFct);
         }
-        /// <summary>
-        /// Only ExThrow and ExShow act; every other mode drops the message silently.
+        public void HandleException(enuMsgNoPs iMsgNoPs, enuExHandling iFct)
+        {
+            HandleException(iMsgNoPs, "", "", iFct);
+        }
+        public void HandleException(enuMsgNoPs iMsgNoPs, object vParam1, enuExHandling iFct)
+        {
+            HandleException(iMsgNoPs, vParam1, "", iFct);
+        }
+        /// <summary>
+        /// Handles a numbered message like a plain text, in the same modes.
+        /// </summary>
+        public void HandleException(enuMsgNoPs iMsgNoPs, object vParam1, object vParam2, enuExHandling iFct)
+        {
+            HandleException(ExMessagePs(iMsgNoPs, vParam1, vParam2), iFct);
+        }
+        /// <summary>
+        /// Only ExThrow, ExShow and ExCollect act; every other mode drops the message silently.
         /// </summary>
         public void HandleException(String msg, enuExHandling iFct)
         {
             switch (iFct)
             {
+                case enuExHandling.ExCollect:
+                    {
+                        AddCollected(msg, null);
+                        break;
+                    }
                 case enuExHandling.ExThrow:
                     {
                         throw new Exception(msg);
@@ -347,6 +427,44 @@
                 sDialogTitle = DialogTitle;
             }
             return ExHandlerFunctions.ShowException(owner, msg, sDialogTitle, btn);
+        }
+        #endregion
+
+        #region Collected messages
+        /// <summary>
+        /// Forgets the collected messages and the context without reporting them.
+        /// </summary>
+        public void ClearCollected()
+        {
+            mCollected.Clear();
+            mCollectedByText.Clear();
+            mCollectedFirst = null;
+            msCollectContext = "";
+        }
+        /// <summary>
+        /// Shows everything collected in one dialog and empties the list. Without collected
+        /// messages no dialog opens and the result is DialogResult.None.
+        /// </summary>
+        public DialogResult ShowCollected()
+        {
+            if (mCollected.Count == 0) return DialogResult.None;
+            return ShowException(TakeCollected(cMaxCollectedShown));
+        }
+        public DialogResult ShowCollected(IWin32Window owner)
+        {
+            if (mCollected.Count == 0) return DialogResult.None;
+            return ShowException(owner, TakeCollected(cMaxCollectedShown), MessageBoxButtons.OK);
+        }
+        /// <summary>
+        /// Throws everything collected as one exception and empties the list. The first collected
+        /// exception, if any, becomes the inner exception. Without collected messages it returns.
+        /// </summary>
+        public void ThrowCollected()
+        {
+            if (mCollected.Count == 0) return;
+
+            Exception exFirst = mCollectedFirst;
+            throw new Exception(TakeCollected(Int32.MaxValue), exFirst);
         }
         #endregion
 
@@ -430,6 +548,61 @@
                 }
             }
         }
+        private void AddCollected(string msg, Exception ex)
+        {
+            string sText = msg ?? "";
+            if (!String.IsNullOrEmpty(msCollectContext))
+            {
+                sText = msCollectContext + ": " + sText;
+            }
+            // Only the first exception is kept; a long run would otherwise hold all of them.
+            if (mCollectedFirst == null) mCollectedFirst = ex;
+
+            CollectedItem item;
+            if (mCollectedByText.TryGetValue(sText, out item))
+            {
+                item.Count++;
+                return;
+            }
+            item = new CollectedItem();
+            item.Text = sText;
+            item.Count = 1;
+            mCollected.Add(item);
+            mCollectedByText.Add(sText, item);
+        }
+        /// <summary>
+        /// Returns the text and empties the list. This happens before a dialog opens, so a message
+        /// collected while the dialog is open stays for the next report.
+        /// </summary>
+        private string TakeCollected(int iMaxItems)
+        {
+            string sText = FormatCollected(iMaxItems);
+            ClearCollected();
+            return sText;
+        }
+        private string FormatCollected(int iMaxItems)
+        {
+            StringBuilder sb = new StringBuilder();
+            // A single entry reads like an ordinary message, without the list marks.
+            bool bList = mCollected.Count > 1;
+            int iShown = Math.Min(mCollected.Count, iMaxItems);
+
+            for (int i = 0; i < iShown; i++)
+            {
+                CollectedItem item = mCollected[i];
+                if (i > 0) sb.Append("\n");
+                if (bList)
+                    sb.Append("- ").Append(item.Text.Replace("\n", "\n  "));
+                else
+                    sb.Append(item.Text);
+                if (item.Count > 1) sb.AppendFormat(" ({0}x)", item.Count);
+            }
+            if (mCollected.Count > iShown)
+            {
+                sb.AppendFormat("\n... (+{0})", mCollected.Count - iShown);
+            }
+            return sb.ToString();
+        }
         private string ExMessage(Exception ex)
         {
             return ExHandlerFunctions.ExMessage(ex, meLevel);
@@ -482,6 +655,22 @@
             return DlgQuestion(iQstNoPs, vParam1 ?? "", vParam2 ?? "", false);
         }
         public DialogResult DlgQuestion(enuMsgNoPs iQstNoPs, object vParam1, object vParam2, bool bCancelButton)
+        {
+            return ShowQuestion(ExMessagePs(iQstNoPs, vParam1, vParam2), bCancelButton);
+        }
+        /// <summary>
+        /// Lists everything collected, asks the question below it and empties the list. Without
+        /// collected messages nothing is asked and the result is DialogResult.None, because only
+        /// the caller knows whether Yes means to go on or to stop.
+        /// </summary>
+        public DialogResult DlgCollected(enuMsgNoPs iQstNoPs, object vParam1 = null, object vParam2 = null, bool bCancelButton = false)
+        {
+            if (mCollected.Count == 0) return DialogResult.None;
+
+            string sQuestion = ExMessagePs(iQstNoPs, vParam1 ?? "", vParam2 ?? "");
+            return ShowQuestion(TakeCollected(cMaxCollectedShown) + "\n\n" + sQuestion, bCancelButton);
+        }
+        private DialogResult ShowQuestion(string msg, bool bCancelButton)
         {
             MessageBoxButtons msgbuttons;
             string dlgTitle = "ZenlaVik";
@@ -491,7 +680,7 @@
                 msgbuttons = MessageBoxButtons.YesNo;
             if (this.DialogTitle != "") dlgTitle = DialogTitle;
             // Button1, which is Yes, is the default button, so pressing Enter confirms.
-            return SDMessageBox.Show(ExMessagePs(iQstNoPs, vParam1, vParam2), dlgTitle, msgbuttons, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            return SDMessageBox.Show(msg, dlgTitle, msgbuttons, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
         }
         #endregion
 
